The batch header always declares payment type 98. `Servico_Tipo_Pagamento` can be read but not set, so a caller whose batch belongs under another payment type cannot produce a correct header with this class and has to patch the finished line by hand.

Let callers choose the payment type through that same property. Anyone who sets nothing must still get 98. The value has to fill exactly its two columns, including when it is a single digit, because every later field depends on that position. A value that cannot fit in two columns should be refused when it is assigned.

The payment type is a private constant, `myServico_Tipo_Pagamento = 98`, and the property over it has only a getter. `ToString` appends the constant right after the "C" of the service block. Every header built by this class therefore says "C98" at that point, and a caller has no supported way to say anything else. Its neighbour in the same block, the payment form, is already an ordinary property that the caller chooses, so the fixed payment type is the odd one out.

The constant also hides a second matter. The append is a bare `myServico_Tipo_Pagamento.ToString()` with no width, and the comment on the constant says the value must stay at two digits for the later columns to keep their places. That holds while the number is 98 and nobody can change it. Once a caller can supply the number, the promise has to be kept by code, so adding a setter alone would not be enough.

I want to keep the property name and its `int` type and simply give it a setter. Code that reads it today goes on compiling and reads 98 from a fresh object. A constructor argument or a second property would give two ways to ask about one column pair, and the rest of this class is already filled by setting properties. An enum would be tidier to read, but I would have to decide which codes belong in it, and nothing in these lines tells me that list. A plain number leaves that choice with the caller, who has the bank's layout to hand.

The constant becomes a field that starts from a named default of 98. I prefer naming the default to leaving a bare literal in the initialiser, because the number is the compatibility promise of this change: a caller who never touches the property must get the same two characters as now. The field stays private and keeps its name, so the getter body needs no change.

For the output I use the standard "00" numeric format instead of the fixed-width text helper that the payment form goes through. The helper takes a side argument, and with a single-digit value the result would depend on exactly how that side is interpreted, which I would have to check first. The "00" format has no such question: 5 becomes "05" and 98 stays "98". For anything between 0 and 99 it gives exactly two characters.

The format only sets a minimum, though. A value of 120 would still come out as "120" and push the payment form and everything after it one column to the right. A negative number would add a minus sign and do the same. Cutting the text down to two characters would keep the width but write a different payment type without telling anyone, which is worse in a bank record. So the setter refuses anything below 0 or above 99 with an `ArgumentOutOfRangeException` that carries the offending value. The check comes before the assignment, so a refused value leaves the earlier one in place.

Refusing at assignment rather than in `ToString` puts the failure on the line where the wrong number is supplied. I limit the rule to what the two columns can hold. Zero is accepted and written as "00"; whether the bank gives that code a meaning is a matter for its layout document, and I do not want this class to guess at it. The exception type needs the `System` namespace, which I import next to the existing using inside the namespace.

With examples: today an object with its other required fields filled writes "C98" for the first two service fields, and an attempt to assign 20 does not compile. Afterwards such an object still writes "C98", assigning 20 gives "C20", and assigning 5 gives "C05". Had I kept the bare conversion, 5 would have given "C5", one character short, and the service block would no longer reach the running total of 17 that the comment there states. Assigning 120 throws, and the line keeps whichever type was set before.

Four comments become untrue and have to move with the code. The header lists payment type 98 among the constants without setters, the constant's own summary describes a bare `int.ToString()` that gives "98", the property summary calls itself read-only, and the service block comment spells out "98" as if it were fixed. The total of 240 and the running totals remain right, since the field still takes two columns.

A test should pin down the default first: an object with its other required fields filled and the payment type untouched has "98" in the two characters after the "C". Then it should set 20 and 5, expect "20" and "05" in the same place, and check that the payment form begins at the same column in all three cases. Finally, 0 and 99 should be accepted, while -1 and 100 should throw and leave the previous value readable from the property.

@@ -2,13 +2,15 @@
  * Builds one fixed-layout text record from service, company, account and address data. The caller
  * sets the properties, then ToString appends the three control values inherited from clsControle,
  * followed by every field in a fixed order, each at a fixed requested width. Service type "C",
- * payment type 98, agreement code "0126" and the trailing account digit "0" are constants, so
- * their properties have no setters. Number-like fields are requested with '0' fill and free text
+ * agreement code "0126" and the trailing account digit "0" are constants, so their properties
+ * have no setters. The payment type is 98 unless the caller sets another value from 0 to 99.
+ * Number-like fields are requested with '0' fill and free text
  * with space fill, and agency and account first go through Pegar_Numeros. The requested widths add
  * up to 240, and the finished string passes through Remover_Acentos once before it is returned.
  */
 namespace CALTARIX.Bancario.CNAB.BB.SISPAG.C240
 {
+    using System;
     using CALTARIX.Std.Funcoes;
 
     public class clsHeader_Lote_J : clsControle
@@ -16,11 +18,21 @@
         private const string myServico_Tipo_Operacao = "C";
 
         /// <summary>
-        /// ToString writes this through int.ToString(), which gives the two characters "98" with no
-        /// width request of its own, so this value must stay two digits for the later columns to
-        /// keep their places.
-        /// </summary>
-        private const int myServico_Tipo_Pagamento = 98;
+        /// Payment type written when the caller does not choose one.
+        /// </summary>
+        private const int myServico_Tipo_Pagamento_Padrao = 98;
+
+        /// <summary>
+        /// Highest payment type that fits the two columns reserved for it.
+        /// </summary>
+        private const int myServico_Tipo_Pagamento_Maximo = 99;
+
+        /// <summary>
+        /// ToString writes this with the "00" format, which pads a single digit but does not cut a
+        /// longer number. The property setter therefore keeps it between 0 and the maximum, so that
+        /// it always takes two characters and the later columns keep their places.
+        /// </summary>
+        private int myServico_Tipo_Pagamento = myServico_Tipo_Pagamento_Padrao;
 
         /// <summary>
         /// ToString casts this to int before requesting width 2 with '0' fill, so the enum's number
@@ -152,13 +164,26 @@
         }
 
         /// <summary>
-        /// Read-only: it reports the constant that ToString writes as "98".
-        /// </summary>
+        /// Payment type of the batch, 98 unless another one is set. ToString writes it in two
+        /// columns, with a leading zero when it has a single digit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or has more than two digits. The previous value is kept.
+        /// </exception>
         public int Servico_Tipo_Pagamento
         {
             get
             {
                 return myServico_Tipo_Pagamento;
+            }
+            set
+            {
+                if (value < 0 || value > myServico_Tipo_Pagamento_Maximo)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O tipo de pagamento deve estar entre 0 e 99.");
+                }
+
+                myServico_Tipo_Pagamento = value;
             }
         }
 
@@ -475,10 +500,10 @@
             tReturn += Textos.Pegar_Numero_Largura_Fixa(base.Controle_Lote, 0, 4, '0');
             tReturn += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(base.Controle_Registro, 1);
 
-            // Service block: "C" (1), "98" (2), payment form (2), layout (3) and CNAB (1) take the
-            // running total from 8 to 17.
+            // Service block: "C" (1), payment type (2), payment form (2), layout (3) and CNAB (1)
+            // take the running total from 8 to 17.
             tReturn += "C";
-            tReturn += myServico_Tipo_Pagamento.ToString();
+            tReturn += myServico_Tipo_Pagamento.ToString("00");
             tReturn += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(((int) myServico_Forma_Pagamento).ToString(), 2, '0', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             tReturn += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myServico_Layout_Lote.ToString(), 3, '0', CALTARIX.Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             tReturn += CALTARIX.Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myCNAB, 1);
